The object pool only ever reacts to what the game does. It starts empty, so the first burst of any prefab is cloned in the middle of play, and every instance recycled afterwards is kept for good, however large that burst was.

I'd like to set up individual prefabs on the pool in the inspector: how many instances to have ready shortly after startup, and how many idle ones to keep at most, with anything recycled beyond that destroyed. Preloaded objects must not run their own scripts before they are first spawned. Prefabs that aren't set up should behave exactly as they do today.

The pool fills itself only from Recycle. mPooledObjects starts as an empty dictionary, Awake does nothing but set s_Instance, and the header comment says Spawn instantiates a new object when no inactive one is kept. So the pool saves nothing the first time a prefab is needed, and that first time probably falls in the middle of play, which is the worst moment to pay for cloning.

The other end is just as open. Recycle finds or creates the list for the prefab and calls pooled.Add( obj ) with no condition on how many are already there. One unusually large burst therefore decides how many inactive objects sit under the pool from then on. Both gaps come from the same lack: nobody can tell the pool how many idle instances of a given prefab are reasonable.

The natural place to say it is the pool component itself. ClickGame creates the pool from objectPoolPrefab, so there is already an asset on which serialized values can be set. A static call with a count would work too, but it would put tuning numbers into game code and need someone to call it at the right time. An array of settings, each with a prefab, a preload count and an idle maximum, keeps the numbers beside the thing they tune and leaves Spawn and Recycle with the signatures callers use now.

The pool can also come into being without that asset, because the instance property builds one with AddComponent. The settings array therefore starts as an empty array, not null. In that case Awake has nothing to loop over and Start leaves immediately, so such a pool behaves as it does now and does not even gain an extra child object.

For the timing of the preload I choose Start and not Awake. Awake runs while the pool is still being created, when the rest of the game is probably only partly set up. As a coroutine, Start can also create one instance per frame and so avoid a single long stall. The price is that a preload of 30 needs about 30 frames to finish; a Spawn that comes earlier simply finds fewer ready ones and falls back on a new clone.

The subtle part is what a preloaded object does before anybody wants it. Instantiating an active prefab under the active pool object would run Awake and OnEnable on its components at once, and deactivating it afterwards would run OnDisable. A component that plays a sound or registers itself when enabled would do so at startup, for an object no one has spawned. Cloning under an inactive parent avoids this, since Unity wakes nothing that is inactive in the hierarchy.

That parent alone is not enough, though. Spawn reparents a reused instance before setting its position and then calls SetActive( true ). If the clone were still active in itself, the reparenting would wake it before it had its position. So each clone is also set inactive while it sits under the inactive parent, which triggers no callbacks. Its scripts then wake at the SetActive( true ) in Spawn, with parent and position in place. The cost moved forward is the cloning; the Awake work of the components still happens at first use.

One small difference follows for a prefab that is itself saved inactive. A preloaded instance takes the reuse path and comes out active, just as a recycled instance does today, whereas a fresh clone probably stays inactive. I accept that, because it only concerns prefabs somebody has set up, and it matches what reuse already does.

For the maximum I build a dictionary from prefab to limit in Awake, so Recycle does a lookup and not a walk through the array. A maximum of zero means no limit, which lets someone fill in only the preload count without accidentally turning pooling off. Entries whose prefab slot is empty are skipped, as an unassigned slot is easy to leave in the inspector. If the same prefab is entered twice, the preload counts add up and the later positive maximum wins.

The check for room has to be careful about what it counts. A parked instance can be destroyed from elsewhere while its entry stays in the list, and such an entry compares equal to null. Counting those would make the pool throw away good instances in favour of dead ones. So when the list reaches its limit, the dead entries are dropped and the count is taken again. Below the limit there is no need to scan, and prefabs without a limit never pay for it.

When there is no room, Recycle calls Destroy in place of adding the object to the list, but still lets the following SetParent and SetActive( false ) run. Destroy only takes effect at the end of the frame, so without those two calls a surplus object would remain visible under its old parent and might still update once. With them, the caller sees the same immediate result whether the instance is kept or not.

Take a prefab with a maximum of 2 and three active instances recycled in a row. With the present lines the list goes to 1, 2 and 3, and all three stay under the pool. With the new lines the first two find counts of 0 and 1 and are added; the third finds 2, no dead entries, and is destroyed. Without a maximum the lookup fails, the check answers yes, and the list reaches 3 as it does now.

Take next a preload count of 5 with a maximum of 3. The preload loop asks the same question about room before each clone, so with nothing else going on it stops at 3 and does not exceed the limit it is supposed to respect. Today that list does not even exist at startup. Preloaded objects are entered only in mPooledObjects, so GetSpawned, which should look only at mSpawnedObjects, has no reason to report them before they are spawned.

A play mode test should pin down the waking first: with a component that counts its Awake and OnEnable calls, both stay at zero after preloading and become one on Spawn. Others should recycle past the maximum and expect the surplus object to be inactive at once and gone a frame later, destroy a parked instance and check that it no longer takes up room, and run a pool with no settings to confirm that it starts empty and keeps everything.

@@ -1,26 +1,82 @@
 /*
  * Reuses GameObjects per prefab instead of creating and destroying them. Spawn takes an inactive
  * instance kept for that prefab, or instantiates a new one. Recycle deactivates an instance and
- * parks it under the pool's own object for the next Spawn. The two dictionaries move each instance
+ * parks it under the pool's own object for the next Spawn, or destroys it when the prefab already
+ * has its maximum of idle instances. The settings in the inspector give that maximum per prefab,
+ * and how many instances to create ahead of the first Spawn; a prefab without settings starts
+ * empty and has no maximum. The two dictionaries mPooledObjects and mSpawnedObjects move each instance
  * between the active and the inactive side. Recycle pools only objects that Spawn handed out and
  * destroys anything else. There is one pool object in the scene, created on first Spawn if none
  * has woken yet.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectPool : MonoBehaviour
 {
+	[System.Serializable]
+	public class PrefabSettings
+	{
+		public GameObject prefab;
+		[Tooltip( "Instances to create ahead of the first Spawn." )]
+		public int preloadCount;
+		[Tooltip( "Most idle instances to keep. 0 means no limit." )]
+		public int maxIdle;
+	}
+
 	private static ObjectPool s_Instance;
+
+	[SerializeField]
+	private PrefabSettings[] mPrefabSettings = new PrefabSettings[ 0 ];
 
 	// inactive instances ready for reuse, by prefab
 	private Dictionary<GameObject, List<GameObject>> mPooledObjects = new Dictionary<GameObject, List<GameObject>>();
 	// active instances handed out by Spawn, with the prefab each came from
 	private Dictionary<GameObject, GameObject> mSpawnedObjects = new Dictionary<GameObject, GameObject>();
+	// most inactive instances to keep, by prefab; a prefab without a limit has no entry
+	private Dictionary<GameObject, int> mIdleLimits = new Dictionary<GameObject, int>();
 
 	private void Awake()
 	{
 		s_Instance = this;
+		foreach ( PrefabSettings settings in mPrefabSettings )
+		{
+			if ( settings.prefab != null && settings.maxIdle > 0 )
+			{
+				mIdleLimits[ settings.prefab ] = settings.maxIdle;
+			}
+		}
+	}
+
+	// Preloads one instance per frame, to spread the cost of cloning.
+	private IEnumerator Start()
+	{
+		if ( mPrefabSettings.Length == 0 )
+		{
+			yield break;
+		}
+
+		// The inactive parent keeps the clones from waking before Spawn hands them out.
+		GameObject preloaded = new GameObject( "Preloaded" );
+		preloaded.SetActive( false );
+		preloaded.transform.SetParent( transform, false );
+
+		foreach ( PrefabSettings settings in mPrefabSettings )
+		{
+			if ( settings.prefab == null )
+			{
+				continue;
+			}
+			List<GameObject> pooled = GetPooled( settings.prefab );
+			for ( int i = 0; i < settings.preloadCount && HasRoom( settings.prefab, pooled ); i++ )
+			{
+				GameObject obj = (GameObject)Instantiate( settings.prefab, preloaded.transform );
+				obj.SetActive( false );
+				pooled.Add( obj );
+				yield return null;
+			}
+		}
 	}
 
 	private static ObjectPool instance
@@ -33,6 +89,29 @@
 			}
 			return s_Instance;
 		}
+	}
+
+	private List<GameObject> GetPooled( GameObject prefab )
+	{
+		List<GameObject> pooled;
+		if ( !mPooledObjects.TryGetValue( prefab, out pooled ) )
+		{
+			pooled = new List<GameObject>();
+			mPooledObjects[ prefab ] = pooled;
+		}
+		return pooled;
+	}
+
+	private bool HasRoom( GameObject prefab, List<GameObject> pooled )
+	{
+		int limit;
+		if ( !mIdleLimits.TryGetValue( prefab, out limit ) || pooled.Count < limit )
+		{
+			return true;
+		}
+		// Entries Unity has destroyed since they were pooled must not take up room.
+		pooled.RemoveAll( obj => obj == null );
+		return pooled.Count < limit;
 	}
 
 	public static GameObject Spawn( GameObject prefab, Transform parent, Vector3 position )
@@ -55,6 +134,7 @@
 		{
 			obj.transform.SetParent( parent, false );
 			obj.transform.localPosition = position;
+			// A preloaded instance wakes here for the first time, already in its place.
 			obj.SetActive( true );
 		}
 		else
@@ -74,13 +154,17 @@
 		if ( s_Instance != null && s_Instance.mSpawnedObjects.TryGetValue( obj, out prefab ) )
 		{
 			s_Instance.mSpawnedObjects.Remove( obj );
-			List<GameObject> pooled;
-			if ( !s_Instance.mPooledObjects.TryGetValue( prefab, out pooled ) )
-			{
-				pooled = new List<GameObject>();
-				s_Instance.mPooledObjects[ prefab ] = pooled;
-			}
-			pooled.Add( obj );
+			List<GameObject> pooled = s_Instance.GetPooled( prefab );
+			if ( s_Instance.HasRoom( prefab, pooled ) )
+			{
+				pooled.Add( obj );
+			}
+			else
+			{
+				// Takes effect at the end of the frame, so the object is still detached and
+				// deactivated below like any other.
+				Destroy( obj );
+			}
 			obj.transform.SetParent( s_Instance.transform, false );
 			obj.SetActive( false );
 		}
